Fades misbehave when a new request arrives before the last one has finished. An overlay or the music jumps to full or to nothing and starts over, and asking twice for frost or fire to go away cuts it off at once. Asking for the track that is still playing, while it fades out for another, is ignored and the other track starts anyway. Asking again for the track already being faded to restarts the fade. An interrupted fade should continue from what the player sees or hears, and the latest music request should win. Uninterrupted fades should stay as they are.

The overlay fades and the music switch share one assumption: each fade begins at a fixed end. A fade-out calls Init with 1, a fade-in calls Init with 0, and the music's falling phase computes its level as one minus the normalized time. That is correct when nothing else is happening. When a request lands in the middle of an earlier fade, the value on screen or in the speakers is somewhere between the ends, and the next step throws it to one of them.

This is ordinary use, not a corner case. The battle manager turns frost and fire on and off with a transition duration, and both the stage and the runner controller ask for a blood flash of 0.5 seconds. Two hits close together, or an effect that ends while it is still appearing, are probably common in play.

Take the music first, with a requested time of 0.5, so each phase lasts 0.25 seconds. Track A is playing and B is requested. After 0.1 seconds the normalized time is 0.4 and the volume is 0.6. If C is requested now, the present lines run Init(1) and start again, so the next volume is about 1.0: an audible bump in a track that was going quiet. With the start level remembered, the new fall begins at 0.6, and at a normalized time of 0.4 it stands at 0.36.

The second music problem is worse, because the wrong track ends up playing. In the same situation, suppose A is requested again at 0.1 seconds. The current track is still A, so the equality check returns, but the fall toward B keeps running and its completion starts B. The caller's last word was A and it gets B. The check answers what is playing now, while the decision also depends on whether a switch is pending.

The field changeing already exists and nothing in the class's code reads it. I give it that meaning: true from the request until the new track starts. Once it carries the phase, fadeInOut says nothing extra, so I drop it rather than keep two flags that must agree. When the playing track is requested during a pending switch, I clear the flag and raise the volume from where it is. The completion then takes its plain branch, which sets full volume and starts no track.

A related case is asking for B again while the fall toward B is running. A is still the current track, so today the fade restarts from full volume and the switch is put off by another phase. A caller repeating itself faster than the fall would never get its track. Returning early is right here, because the work is already under way. This does rely on the interpolator always reporting its end, including when it is cancelled. The completion override suggests it does, but it is worth checking for an actor that is disabled mid-fade.

For the volume I keep using normalized time, as the existing comment insists, and interpolate between a start and a target level. From 1 to 0 this gives one minus the time, and from 0 to 1 it gives the time itself, so an undisturbed switch follows the same curve as before. I record every volume I hand to SoundMgr and start the next phase from that record. Reading it back from SoundMgr would need a getter I do not know to exist.

Cancelling keeps its present result. StageResult calls CancelChangeBGM, and a cancelled completion still sets full volume and does not start the pending track. The pending flag has to be cleared on that path too, otherwise a later request for the same track would be taken for one already running and ignored.

For the overlays, the image itself is the record. Its alpha is what the player sees while it is active, and an inactive image counts as 0 whatever its color holds. A fade-in or a fresh blood flash can therefore ask for the shown alpha and begin there. When the image was hidden the answer is 0, which is today's starting value, so the normal case does not move.

Frost and fire need more care, because they call Cancel before starting the new fade. Cancelling a running fade-out goes through the completion, which deactivates the image. Suppose frost is fading out over one second and, at the half-way point with alpha about 0.5, another off request arrives. Today Cancel hides it, the active check then finds it hidden and returns, and the overlay vanishes at half strength. I want the active state and the alpha read before Cancel, with the new fade built from them, so this request goes from 0.5 to 0 over its own duration.

The opposite interruption shows the other jump. With a one-second fade-in stopped at 0.3 seconds, alpha is about 0.3 and the fade-out begins at 1.0, so the frost flares up just as it is told to leave. Under the new lines it begins at 0.3. Likewise, turning on an overlay that is already fully shown no longer drops it to 0 first; it runs from 1 to 1 and nothing visible happens.

I consider simply removing the Cancel calls and letting Init and Set take over. I do not, because the zero-duration fade-in only writes the alpha and does not stop a running interpolation, so the old fade would overwrite it on the next step. Reading first and cancelling second keeps that protection. It also puts the ordering in one method, so frost and fire cannot drift apart. Deactivating and reactivating within one call should not show on screen.

Durations are a choice. I could shorten an interrupted fade in proportion to the distance left, which would keep the speed constant. I keep the full requested time, since the callers name a duration, and a scaled one could reach zero when the overlay is already at its target. The second half of the blood flash starts explicitly from 1 rather than from the image, because the last step before completion may not land exactly on 1. For the same reason a finished lasting fade-in writes alpha 1, so that the next fade-out starts from full.

Tests should pin the uninterrupted curves first, then the interruptions: C requested at volume 0.6 never raises the volume before it falls; A requested during the fall toward B leaves A playing and returns to full volume; a second request for B does not delay it. For the overlays, an off request at alpha 0.3 never exceeds 0.3, a second off request leaves the image active until its fade ends, and an off request on a hidden image leaves it hidden.

@@ -20,15 +20,18 @@
 	public delegate void InGameHUDText(string text, Color textColor, Color outlineColor);
 	
     /// <summary>
-    /// Two-phase BGM switch: volume goes from 1 to 0 over half the requested time, then the new
-    /// track starts and volume rises back over the other half.
+    /// Two-phase BGM switch: volume goes from its present level to 0 over half the requested time,
+    /// then the new track starts and volume rises to 1 over the other half.
     /// </summary>
     private class SoundFadeInOut : FloatInterpolator
     {
-        private bool fadeInOut = false;
         private string changeSoundName = string.Empty;
+        // True from the request until the new track starts, which is the down phase.
         private bool changeing = false;
         private float changeTime = 0.0f;
+        private float volume = 1.0f;
+        private float fromVolume = 1.0f;
+        private float toVolume = 1.0f;
 
         public SoundFadeInOut()
         {
@@ -36,8 +39,10 @@
         }
 
         /// <summary>
-        /// Returns without starting a fade when BGM is muted or changeName is already playing. For
-        /// example, t = 0.5 gives 0.25 s down and 0.25 s up.
+        /// Returns without starting a fade when BGM is muted, or when changeName is already playing
+        /// or already being switched to. Asking for the playing track while it fades out for
+        /// another one drops that switch and raises the volume again. For example, t = 0.5 gives
+        /// 0.25 s down and 0.25 s up.
         /// </summary>
         public void ChangeBGM(string changeName, float t)
         {
@@ -45,43 +50,75 @@
                 return;
 
             if (SoundMgr.GetCurPlayingBgm().Equals(changeName))
+            {
+                // Still playing, but on its way out for another track: keep it and come back up.
+                if (changeing)
+                {
+                    changeing = false;
+                    StartPhase(1.0f, t * 0.5f);
+                }
+
+                return;
+            }
+
+            // The fade toward this very track is already running, so let it reach its end.
+            if (changeing && changeSoundName.Equals(changeName))
                 return;
                 
             changeSoundName = changeName;
-            fadeInOut = false;
             changeTime = t * 0.5f;
-            Init(1);
-			Set(0, changeTime);
+            changeing = true;
+            StartPhase(0.0f, changeTime);
+        }
+
+        /// <summary>
+        /// Moves the volume from its present level to target over time.
+        /// </summary>
+        private void StartPhase(float target, float time)
+        {
+            fromVolume = volume;
+            toVolume = target;
+            Init(fromVolume);
+            Set(toVolume, time);
+        }
+
+        /// <summary>
+        /// Remembers the level it sets, so the next phase can start there.
+        /// </summary>
+        private void ApplyVolume(float v)
+        {
+            volume = v;
+            SoundMgr.SetBGM_Volume(v);
         }
 
         protected override void OnUpdate()
 		{
             base.OnUpdate();
 
-            // Volume comes from normalized execution time, not Get(). In the down phase s = 1 - n,
-            // so n = 0.4 gives 0.6, and in the up phase s = n.
-            float s = GetNormalizedExecutionTime();
-            if(fadeInOut == false)
-                s = 1.0f - GetNormalizedExecutionTime();	
-
-            SoundMgr.SetBGM_Volume(s);
+            // Volume comes from normalized execution time n, not Get(). Going down from 1, n = 0.4
+            // gives 0.6. Going down from 0.6, it gives 0.36.
+            ApplyVolume(Mathf.Lerp(fromVolume, toVolume, GetNormalizedExecutionTime()));
         }
 
         /// <summary>
         /// An uncanceled end of the down phase restarts this interpolator for the up phase and
-        /// starts the new track. The end of the up phase, or any cancel, sets volume to full.
+        /// starts the new track. The end of the up phase, or any cancel, sets volume to full and
+        /// leaves no switch pending.
         /// </summary>
         protected override void OnExecutionCompletion(bool canceled)
 		{
-            if (fadeInOut == false && canceled == false)
-            {
-                Init(0);
-                Set(1.0f, changeTime);
-                fadeInOut = true;
+            if (changeing && canceled == false)
+            {
+                changeing = false;
+                ApplyVolume(0.0f);
+                StartPhase(1.0f, changeTime);
                 SoundMgr.PlayBGM(changeSoundName);
             }
             else
-                SoundMgr.SetBGM_Volume(1.0f);
+            {
+                changeing = false;
+                ApplyVolume(1.0f);
+            }
         }
     }
 
@@ -107,11 +144,29 @@
         }
 
         /// <summary>
-        /// A positive t starts alpha at 1 and sets it toward 0 over t. A t of 0 or less sets alpha
-        /// to 0 at once and cancels the interpolation. The GameObject is activated first so the
-        /// fade can be seen.
-        /// </summary>
-        public void SetFadeout(float t)
+        /// The alpha on screen now. A deactivated image counts as 0 whatever its color holds.
+        /// </summary>
+        private float GetShownAlpha()
+        {
+            if (m_target.gameObject.activeSelf == false)
+                return 0.0f;
+
+            return m_target.color.a;
+        }
+
+        private void SetAlpha(float a)
+        {
+            Color c = m_target.color;
+            c.a = a;
+            m_target.color = c;
+        }
+
+        /// <summary>
+        /// A positive t starts alpha at from and sets it toward 0 over t. A t of 0 or less sets
+        /// alpha to 0 at once and cancels the interpolation. The GameObject is activated first so
+        /// the fade can be seen.
+        /// </summary>
+        public void SetFadeout(float from, float t)
         {
             if (m_target == null)
                 return;
@@ -121,36 +176,43 @@
             m_target.gameObject.SetActive(true);
             if (t > 0.0f)
             {
-                Init(1.0f);
+                SetAlpha(from);
+                Init(from);
                 Set(0.0f, t);
             }
             else
             {
-                Color c = m_target.color;
-                c.a = 0.0f;
-                m_target.color = c;
+                SetAlpha(0.0f);
                 
                 Cancel();
             }
         }
 
         /// <summary>
-        /// Starts the fade-out only when the target's active state equals checkactive. Frosteffect
-        /// and Fireeffect pass true, so an overlay that is already hidden is left alone.
-        /// </summary>
-        public void SetFadeOutwhileActive(float t, bool checkactive)
-        {
-            if (m_target.gameObject.activeSelf != checkactive)
-                return;
-
-            SetFadeout(t);
-        }
-
-        /// <summary>
-        /// With ignoreactive true the image stays active after the fade-in completes, which keeps
-        /// the frost and fire overlays on screen.
-        /// </summary>
-        public void SetFadeIn(float t, bool ignoreactive = false)
+        /// Turns a lasting overlay on or off, continuing from the alpha it shows now. An overlay
+        /// that is already hidden is left alone when turned off.
+        /// </summary>
+        public void SetShown(bool shown, float t)
+        {
+            if (m_target == null)
+                return;
+
+            // Canceling a running fade-out hides the image, so its state has to be read first.
+            bool wasActive = m_target.gameObject.activeSelf;
+            float from = GetShownAlpha();
+            Cancel();
+
+            if (shown)
+                SetFadeIn(from, t, true);
+            else if (wasActive)
+                SetFadeout(from, t);
+        }
+
+        /// <summary>
+        /// Fades from the given alpha to 1 over t. With ignoreactive true the image stays active
+        /// after the fade-in completes, which keeps the frost and fire overlays on screen.
+        /// </summary>
+        public void SetFadeIn(float from, float t, bool ignoreactive = false)
         {
             if (m_target == null)
                 return;
@@ -160,21 +222,21 @@
             m_target.gameObject.SetActive(true);
             if (t > 0.0f)
             {
-                Init(0.0f);
+                SetAlpha(from);
+                Init(from);
                 Set(1.0f, t);
             }
             else
             {
-                Color c = m_target.color;
-                c.a = 1.0f;
-                m_target.color = c;
+                SetAlpha(1.0f);
             }
         }
 
         /// <summary>
         /// Fades in over half of t, then OnExecutionCompletion sees fadeInout and fades out over
-        /// the other half. t = 1 gives 0.5 s in and 0.5 s out. fadeInout is set after SetFadeIn
-        /// because SetFadeIn clears it.
+        /// the other half. t = 1 gives 0.5 s in and 0.5 s out. A flash that is still visible is
+        /// brightened from its present alpha. fadeInout is set after SetFadeIn because SetFadeIn
+        /// clears it.
         /// </summary>
         public void SetFadeInOut(float t)
         {
@@ -182,7 +244,7 @@
                 return;
 
             fHalftime = t * 0.5f;
-            SetFadeIn(fHalftime, false);
+            SetFadeIn(GetShownAlpha(), fHalftime, false);
             fadeInout = true;
         }
 
@@ -192,9 +254,7 @@
                 return;
 
             base.OnUpdate();
-            Color c = m_target.color;
-            c.a = Get();
-            m_target.color = c;
+            SetAlpha(Get());
         }
 
         /// <summary>
@@ -207,12 +267,11 @@
                 return;
 
             if (fadeInout)
-                SetFadeout(fHalftime);
-            else
-            {
-                if(ignoreActiveControl == false)
-                    m_target.gameObject.SetActive(false);
-            }
+                SetFadeout(1.0f, fHalftime);
+            else if (ignoreActiveControl == false)
+                m_target.gameObject.SetActive(false);
+            else if (canceled == false)
+                SetAlpha(1.0f); // a later fade-out starts from here
         }
 
         public Image GetTargetImg()
@@ -332,11 +391,7 @@
         if(Instance.m_frostEffecter.GetTargetImg() == null)
             return;
 
-        Instance.m_frostEffecter.Cancel();
-        if(active)
-            Instance.m_frostEffecter.SetFadeIn(t, true);
-        else
-            Instance.m_frostEffecter.SetFadeOutwhileActive(t, true);
+        Instance.m_frostEffecter.SetShown(active, t);
     }
 
     static public void Fireeffect(bool active, float t)
@@ -347,11 +402,7 @@
         if (Instance.m_fireEffecter.GetTargetImg() == null)
             return;
 
-        Instance.m_fireEffecter.Cancel();
-        if (active)
-            Instance.m_fireEffecter.SetFadeIn(t, true);
-        else
-            Instance.m_fireEffecter.SetFadeOutwhileActive(t, true);
+        Instance.m_fireEffecter.SetShown(active, t);
     }
 
     /// <summary>
